Adding a friend from the match screen gives no feedback and cannot be retried. Once the request to the friend server finishes, the add-friend button and the panel are hidden whether or not the request got through. A dropped connection therefore looks exactly like success, and the player loses the button. Pressing the confirm button twice also sends the request twice. The panel should say that a request is under way and refuse a second press meanwhile. After a failed request it should stay open with a message and a visible button, so the player can try again.

Today ButtonAddFriend starts the AddFriend coroutine every time it is pressed. That coroutine builds a form from User.username and the stored usernameFriend, sends it through WWW and waits for it. It then unconditionally deactivates buttonAddFriend and panelAddFriend. The comment above those two lines says this outright: they are hidden once the request finishes, whatever the server answered. So a transport failure, such as an unreachable host or a timeout, ends the same way as a successful request. The per-player button vanishes, and the player has no way to try again for the rest of the match.

There is also nothing that stops a second press. While the first request is still in flight, pressing the confirm button starts another coroutine and posts the same friend request again. The panel text stays "Add X As Friend ?" the whole time, which invites that second press.

A third, quieter problem is that the coroutine reads buttonAddFriend only after the yield, from the field. The panel can be cancelled while a request is pending, and the add-friend component on another player only opens it when it is not already active. If that happens and the panel is reopened for a different player, the field now points at the second player's button. When the first request returns, it would hide the wrong button.

I'll keep everything inside this class and the existing WWW flow. A bool field, set at the start of the coroutine and cleared right after the yield, lets ButtonAddFriend return early while a request is pending. The coroutine copies buttonAddFriend and usernameFriend into locals before sending. The form, the log line and the final hide then all refer to the player the request was made for. After the yield, I check getData.error. If it is empty, the button and panel are hidden exactly as now. If not, I log the error, write "Could not add X. Try Again ?" into the panel and stop without hiding anything. The existing confirm button then retries, because usernameFriend and buttonAddFriend are unchanged. While the request runs, the panel reads "Adding X ...".

Writing the panel text is currently a one-off GetChild(0).GetComponent<Text> chain inside ShowPanelAddFriend. Three places now need it, so I'll pull it into a small private helper that ShowPanelAddFriend also uses. The opening text stays "Add " + username + " As Friend ?", byte for byte. I considered reading the server's response body to judge success, but nothing here shows what AddFriend.php returns. Treating an unknown body as failure could break a working flow, so only a transport error counts as failure. The form fields and URL stay as they are, so the server sees the same request.

Edge cases: if the player cancels during a request and later opens the panel for someone else, a failure for the first player must not overwrite the new prompt. The failure text is therefore only written when usernameFriend still equals the captured username. A success still hides the captured button and deactivates the panel, as today. The guard is cleared before either branch, so a failed attempt never leaves the button permanently refused. The callers keep working unchanged. The scene setup wires ButtonAddFriend to the panel's button, and the per-player component still calls ShowPanelAddFriend(gameObject, usernameFriend) with the same signature.

Example: the player opens the panel for "budi" and presses confirm while offline. Today the coroutine finishes with an error, and both the button next to budi and the panel disappear. With the change, the panel shows "Adding budi ..." and then "Could not add budi. Try Again ?", and budi's button stays visible. A second confirm press sends a fresh request, and if that one succeeds, the button and panel are hidden. Pressing confirm twice quickly while online now sends one request instead of two.

A test should check three things. First, a second ButtonAddFriend call while a request is pending starts no new coroutine. Second, a request with an error leaves both the button and the panel active and shows the failure text. Third, a successful request hides exactly the button captured when it started, even if the panel was cancelled and reopened for another player in the meantime.

@@ -38,6 +38,7 @@
     FireBaseData fbaseData;
     DatabaseReference reference;
     string usernameFriend;
+    bool addingFriend;
 
     /// <summary>
     /// Rematch and FireBaseData are fetched from this same GameObject, so both components must sit
@@ -190,6 +191,11 @@
 
     public void ButtonAddFriend()
     {
+        // A request already in flight is not sent a second time.
+        if (addingFriend)
+        {
+            return;
+        }
         StartCoroutine(AddFriend());
     }
     public void ButtonCancelAddFriend()
@@ -202,22 +208,45 @@
         panelAddFriend.SetActive(true);
         buttonAddFriend = button;
         usernameFriend = username;
-        panelAddFriend.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Add " + username + " As Friend ?";
+        SetAddFriendText("Add " + username + " As Friend ?");
+    }
+
+    void SetAddFriendText(string text)
+    {
+        panelAddFriend.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = text;
     }
 
     IEnumerator AddFriend()
     {
+        addingFriend = true;
+        // The button and username are captured now, so reopening the panel for another player
+        // while this request runs does not change which button is hidden.
+        GameObject button = buttonAddFriend;
+        string username = usernameFriend;
         string url = "http://game-server.example/php/AddFriend.php";
 
         WWWForm form = new WWWForm();
         form.AddField("usernamePost", User.username);
-        form.AddField("usernameFriend", usernameFriend);
-        Debug.Log(usernameFriend);
+        form.AddField("usernameFriend", username);
+        Debug.Log(username);
+        SetAddFriendText("Adding " + username + " ...");
         WWW getData = new WWW(url, form);
         yield return getData;
-
-        // The button and panel are hidden once the request finishes, whatever the server answered.
-        buttonAddFriend.SetActive(false);
+        addingFriend = false;
+
+        // A request that failed to reach the server keeps the button and panel so the player can
+        // try again; otherwise both are hidden.
+        if (!string.IsNullOrEmpty(getData.error))
+        {
+            Debug.Log(getData.error);
+            if (usernameFriend == username)
+            {
+                SetAddFriendText("Could not add " + username + ". Try Again ?");
+            }
+            yield break;
+        }
+
+        button.SetActive(false);
         panelAddFriend.SetActive(false);
     }
 }
